The bar-painting part of this overlay is very hard to maintain. The twenty oscillator ratios and their flags are typed out one by one, the choice of painting mode is spelled out 84 times across four enormous nested expressions, and each painting series repeats its own styling and text setting. One mistyped number would paint wrong bars in a single mode and be nearly impossible to spot. Please restructure it so that each rule is stated once. Every DALDARA value must still paint the same bars, in the same colours, under the same series names as now.

The painting code does something simple at great length. For each of twenty periods it takes 100 times the ratio of EMA(R) to EMA(C), and turns that into a flag that is 1 when the ratio is 0 or more and 0 otherwise. DALDARA then picks which flag, or which movement of Total, decides the colour of the bars. None of this is wrong today, so the need is purely one of structure, and the measure of success is that nothing on the chart moves.

The cause of the trouble is that every number is written by hand. PZO1 to PZO20 carry periods 3 to 60, each typed twice in its own line, and A1 to A20 repeat the same comparison twenty times. The real rule, period equals three times the index, is in no expression at all; only a comment states it. A 24 typed as 27 in one of the two EMA calls would compile and quietly distort one mode as well as Total.

AA1 to AA4 are worse. Each is a chain of 21 nested IF calls, 20 of them testing a flag, so the pairing of mode number and flag appears 80 times, with an offset of one between the two numbers. The chains differ from each other only in whether the flag is 0 or 1, or Total fell or did not, and in whether the close went up or down. Four copies of the mode table that must agree, each on one very long line, is the part I most want gone.

I hold the ratios and flags in two arrays filled by one loop, with the period computed as 3*(i+1). Index 0 gets 3 and index 19 gets 60, matching the first and last lines of the present list. I keep the Name on every element, so the series are still called PZO1 to PZO20 and A1 to A20. They only feed later steps, but keeping the names costs nothing and leaves the existing comments about A1 and A20 readable.

Total becomes a running sum over the flags, starting from the first one. Addition runs left to right in the same order as the long expression, so the count is the same. Its name and attributes go on after the loop, because each addition gives a new series and the label has to land on the final one. With at least two flags the loop always replaces the starting reference, so A1 itself is never renamed.

For the mode choice I separate two questions that the chains mix together: which condition applies, and which way the close went. Weak and Strong hold the answer to the first. They start as the DALDARA 1 tests on Total, and when DALDARA equals i+2 they are replaced by the tests of A[i] against 0 and 1. Each of the four series is then one of those two combined with Closeup or CloseDn. The mode table exists once, and the offset of one is stated in one place.

Take DALDARA 5 on a bar where the twelve-bar ratio is negative and the close fell. Today the first four links of the AA2 chain fail, the fifth tests A4==0 with CloseDn, and STOCK is painted with a dark red brush and border. In the new form the loop matches at i equal to 3, since 3+2 is 5, and A[3] was built with period 3*(3+1), which is 12. Weak is true, CloseDn is true, and AA2 paints the same bar in the same colours, while AA1, AA3 and AA4 stay NaN there.

For DALDARA 1, suppose Total is 11 after 12 on the previous bar and the close rose. The present AA1 chain fires on its first link. The new Weak is DALDARA==1 & Total<REF(Total,1), which holds, and with Closeup it again lands in AA1 with a white body and dark red border. If Total had stayed at 12, Strong would hold instead and AA3 would take the bar, as it does now.

I considered deriving Strong as the negation of Weak, which would be shorter still. I decide against it because the first bar has no previous Total to compare with, and the two present comparisons may both fail there. Negating one would then turn a bar that is left alone into a painted one. Keeping < and >= as two separate comparisons, and likewise the tests against 0 and 1, carries over whatever the library does with missing values.

Values of DALDARA outside 1 to 21 need the same care. With 0, 22 or 23 no index matches, and the starting Weak and Strong are false because they include DALDARA==1, so AA1 to AA4 are NaN everywhere, just as when every link in the chain fails. A fractional setting such as 2.5 also matches nothing, because the comparison is still exact equality. Casting DALDARA to an integer and indexing the array directly would look neater, but it would make 2.5 behave as mode 2 and would need a bounds check too.

The styling repeats in all sixteen series: the same IF with STOCK and NaN, a name, an attribute string that differs only in two colour words, and a later SETTEXTVISIBLE call in a separate list. A small private method takes the condition, the name and the two colours and does all four steps. It assembles exactly the present strings, so White and DarkRed give width2,MONOSTOCK,BRUSHWhite,COLORDarkRed. Forgetting the text setting for a new series is then no longer possible.

This moves the SETTEXTVISIBLE call for each series to just after it is built instead of after all sixteen exist. The call receives only the one series, so it should not depend on the others; that is my reading of how it is used here rather than something I have confirmed in the library. Within each series the order is unchanged: the name first, then the attributes, then the text setting.

The modes for 22 and 23 keep their conditions word for word and only pass through the new method. With PLmn at 100, PLmx at 104 and a rising close of 102, AA9 is still the one that paints, white with a gold border. I could fold the two three-way splits into one method returning six series, but then AA5 to AA16 would become positions in an array, and whatever uses those locals further on would have to change with them. Keeping sixteen named locals leaves that part alone, and twelve short lines are easy to check against each other.

A test worth having compares AA1 to AA16 bar by bar before and after, over a price history that includes rising, falling and unchanged closes, for every DALDARA from 0 to 23 and for one fractional value. The ends matter most: DALDARA 2 must follow the 3-bar flag and DALDARA 21 the 60-bar one, since an off-by-one in the index would show there. It should also cover the first bar in mode 1, and check the name and colours of each series, because those are now assembled from parts.

@@ -153,54 +153,26 @@
 			// otherwise -C, including an unchanged close. Each PZOn is 100 times EMA(R)/EMA(C)
 			// with period 3n. For positive prices it lies between -100 and 100 and is 0 or more
 			// when the weighted up-closes at least match the rest.
-			FormulaData PZO1 = 100.0*(EMA(R,3)/EMA(C,3)); PZO1.Name="PZO1";
-			FormulaData PZO2 = 100.0*(EMA(R,6)/EMA(C,6)); PZO2.Name="PZO2";
-			FormulaData PZO3 = 100.0*(EMA(R,9)/EMA(C,9)); PZO3.Name="PZO3";
-			FormulaData PZO4 = 100.0*(EMA(R,12)/EMA(C,12)); PZO4.Name="PZO4";
-			FormulaData PZO5 = 100.0*(EMA(R,15)/EMA(C,15)); PZO5.Name="PZO5";
-			FormulaData PZO6 = 100.0*(EMA(R,18)/EMA(C,18)); PZO6.Name="PZO6";
-			FormulaData PZO7 = 100.0*(EMA(R,21)/EMA(C,21)); PZO7.Name="PZO7";
-			FormulaData PZO8 = 100.0*(EMA(R,24)/EMA(C,24)); PZO8.Name="PZO8";
-			FormulaData PZO9 = 100.0*(EMA(R,27)/EMA(C,27)); PZO9.Name="PZO9";
-			FormulaData PZO10 = 100.0*(EMA(R,30)/EMA(C,30)); PZO10.Name="PZO10";
-			FormulaData PZO11 = 100.0*(EMA(R,33)/EMA(C,33)); PZO11.Name="PZO11";
-			FormulaData PZO12 = 100.0*(EMA(R,36)/EMA(C,36)); PZO12.Name="PZO12";
-			FormulaData PZO13 = 100.0*(EMA(R,39)/EMA(C,39)); PZO13.Name="PZO13";
-			FormulaData PZO14 = 100.0*(EMA(R,42)/EMA(C,42)); PZO14.Name="PZO14";
-			FormulaData PZO15 = 100.0*(EMA(R,45)/EMA(C,45)); PZO15.Name="PZO15";
-			FormulaData PZO16 = 100.0*(EMA(R,48)/EMA(C,48)); PZO16.Name="PZO16";
-			FormulaData PZO17 = 100.0*(EMA(R,51)/EMA(C,51)); PZO17.Name="PZO17";
-			FormulaData PZO18 = 100.0*(EMA(R,54)/EMA(C,54)); PZO18.Name="PZO18";
-			FormulaData PZO19 = 100.0*(EMA(R,57)/EMA(C,57)); PZO19.Name="PZO19";
-			FormulaData PZO20 = 100.0*(EMA(R,60)/EMA(C,60)); PZO20.Name="PZO20";
-			
-			// An is 1 when PZOn is 0 or more and 0 otherwise. A1 uses the 3-bar EMAs and A20 the
-			// 60-bar ones.
-			FormulaData A1 = IF(PZO1>=0,1,0); A1.Name="A1";
-			FormulaData A2 = IF(PZO2>=0,1,0); A2.Name="A2";
-			FormulaData A3 = IF(PZO3>=0,1,0); A3.Name="A3";
-			FormulaData A4 = IF(PZO4>=0,1,0); A4.Name="A4";
-			FormulaData A5 = IF(PZO5>=0,1,0); A5.Name="A5";
-			FormulaData A6 = IF(PZO6>=0,1,0); A6.Name="A6";
-			FormulaData A7 = IF(PZO7>=0,1,0); A7.Name="A7";
-			FormulaData A8 = IF(PZO8>=0,1,0); A8.Name="A8";
-			FormulaData A9 = IF(PZO9>=0,1,0); A9.Name="A9";
-			FormulaData A10 = IF(PZO10>=0,1,0); A10.Name="A10";
-			FormulaData A11 = IF(PZO11>=0,1,0); A11.Name="A11";
-			FormulaData A12 = IF(PZO12>=0,1,0); A12.Name="A12";
-			FormulaData A13 = IF(PZO13>=0,1,0); A13.Name="A13";
-			FormulaData A14 = IF(PZO14>=0,1,0); A14.Name="A14";
-			FormulaData A15 = IF(PZO15>=0,1,0); A15.Name="A15";
-			FormulaData A16 = IF(PZO16>=0,1,0); A16.Name="A16";
-			FormulaData A17 = IF(PZO17>=0,1,0); A17.Name="A17";
-			FormulaData A18 = IF(PZO18>=0,1,0); A18.Name="A18";
-			FormulaData A19 = IF(PZO19>=0,1,0); A19.Name="A19";
-			FormulaData A20 = IF(PZO20>=0,1,0); A20.Name="A20";
+			// PZOn and An are held at index n-1. An is 1 when PZOn is 0 or more and 0 otherwise.
+			// A1 uses the 3-bar EMAs and A20 the 60-bar ones.
+			FormulaData[] PZO = new FormulaData[20];
+			FormulaData[] A = new FormulaData[PZO.Length];
+			for (int i=0; i<PZO.Length; i++)
+			{
+				int Period = 3*(i+1);
+				PZO[i] = 100.0*(EMA(R,Period)/EMA(C,Period)); PZO[i].Name="PZO"+(i+1);
+				A[i] = IF(PZO[i]>=0,1,0); A[i].Name="A"+(i+1);
+			}
 			
 			// Total counts the nonnegative PZO values, from 0 to 20. If A1 to A12 are 1 and the
 			// rest 0, Total is 12, and mode 1 fires on bars where Total drops below the previous
 			// bar's count.
-			FormulaData Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20; Total.Name="Total"; Total.SetAttrs("Width3,ColorBlack");
+			FormulaData Total = A[0];
+			for (int i=1; i<A.Length; i++)
+			{
+				Total = Total+A[i];
+			}
+			Total.Name="Total"; Total.SetAttrs("Width3,ColorBlack");
 			FormulaData TotalA = MA(Total,5); TotalA.Name="TotalA"; TotalA.SetAttrs("Width3,ColorRed");
 			
 			// Closeup and CloseDn are exact complements, with an unchanged close counted as up. In
@@ -212,54 +184,50 @@
 			// nothing is plotted there. DALDARA 1 compares Total with the previous bar's Total. DALDARA 2
 			// to 21 test A1 to A20, one step behind the mode number: DALDARA 2 uses A1, DALDARA 21 uses
 			// A20. Any other DALDARA value leaves AA1 to AA4 empty everywhere.
-			FormulaData AA1=IF(DALDARA==1 & Total<REF(Total,1) & Closeup,STOCK,IF(DALDARA==2 & A1==0 & Closeup,STOCK,IF(DALDARA==3 & A2==0 & Closeup,STOCK,IF(DALDARA==4 & A3==0 & Closeup,STOCK,IF(DALDARA==5 & A4==0 & Closeup,STOCK,IF(DALDARA==6 & A5==0 & Closeup,STOCK,IF(DALDARA==7 & A6==0 & Closeup,STOCK,IF(DALDARA==8 & A7==0 & Closeup,STOCK,IF(DALDARA==9 & A8==0 & Closeup,STOCK,IF(DALDARA==10 & A9==0 & Closeup,STOCK,IF(DALDARA==11 & A10==0 & Closeup,STOCK,IF(DALDARA==12 & A11==0 & Closeup,STOCK,IF(DALDARA==13 & A12==0 & Closeup,STOCK,IF(DALDARA==14 & A13==0 & Closeup,STOCK,IF(DALDARA==15 & A14==0 & Closeup,STOCK,IF(DALDARA==16 & A15==0 & Closeup,STOCK,IF(DALDARA==17 & A16==0 & Closeup,STOCK,IF(DALDARA==18 & A17==0 & Closeup,STOCK,IF(DALDARA==19 & A18==0 & Closeup,STOCK,IF(DALDARA==20 & A19==0 & Closeup,STOCK,IF(DALDARA==21 & A20==0 & Closeup,STOCK,double.NaN)))))))))))))))))))));AA1.Name="AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-			// This is the same chain as AA1 but with CloseDn. For example, with DALDARA 5 a bar is
-			// painted here when A4 is 0 and the close fell.
-			FormulaData AA2=IF(DALDARA==1 & Total<REF(Total,1) & CloseDn,STOCK,IF(DALDARA==2 & A1==0 & CloseDn,STOCK,IF(DALDARA==3 & A2==0 & CloseDn,STOCK,IF(DALDARA==4 & A3==0 & CloseDn,STOCK,IF(DALDARA==5 & A4==0 & CloseDn,STOCK,IF(DALDARA==6 & A5==0 & CloseDn,STOCK,IF(DALDARA==7 & A6==0 & CloseDn,STOCK,IF(DALDARA==8 & A7==0 & CloseDn,STOCK,IF(DALDARA==9 & A8==0 & CloseDn,STOCK,IF(DALDARA==10 & A9==0 & CloseDn,STOCK,IF(DALDARA==11 & A10==0 & CloseDn,STOCK,IF(DALDARA==12 & A11==0 & CloseDn,STOCK,IF(DALDARA==13 & A12==0 & CloseDn,STOCK,IF(DALDARA==14 & A13==0 & CloseDn,STOCK,IF(DALDARA==15 & A14==0 & CloseDn,STOCK,IF(DALDARA==16 & A15==0 & CloseDn,STOCK,IF(DALDARA==17 & A16==0 & CloseDn,STOCK,IF(DALDARA==18 & A17==0 & CloseDn,STOCK,IF(DALDARA==19 & A18==0 & CloseDn,STOCK,IF(DALDARA==20 & A19==0 & CloseDn,STOCK,IF(DALDARA==21 & A20==0 & CloseDn,STOCK,double.NaN)))))))))))))))))))));AA2.Name="AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			// Weak and Strong hold the two tests of the selected mode. Both are false on every bar
+			// when DALDARA is not one of 1 to 21.
+			FormulaData Weak = DALDARA==1 & Total<REF(Total,1);
+			FormulaData Strong = DALDARA==1 & Total>=REF(Total,1);
+			for (int i=0; i<A.Length; i++)
+			{
+				if (DALDARA==i+2)
+				{
+					Weak = A[i]==0;
+					Strong = A[i]==1;
+				}
+			}
+			
+			// AA1 and AA2 split the Weak bars by close direction. For example, with DALDARA 5 a bar
+			// is painted by AA2 when A4 is 0 and the close fell.
+			FormulaData AA1 = PaintBars(Weak & Closeup,"AA1","White","DarkRed");
+			FormulaData AA2 = PaintBars(Weak & CloseDn,"AA2","DarkRed","DarkRed");
 			// AA3 and AA4 test the opposite condition to AA1 and AA2 (Total >= previous, or An ==
 			// 1). For DALDARA 1 to 21 this makes the four series disjoint, so at most one of them
 			// paints a given bar.
-			FormulaData AA3=IF(DALDARA==1 & Total>=REF(Total,1) & Closeup,STOCK,IF(DALDARA==2 & A1==1 & Closeup,STOCK,IF(DALDARA==3 & A2==1 & Closeup,STOCK,IF(DALDARA==4 & A3==1 & Closeup,STOCK,IF(DALDARA==5 & A4==1 & Closeup,STOCK,IF(DALDARA==6 & A5==1 & Closeup,STOCK,IF(DALDARA==7 & A6==1 & Closeup,STOCK,IF(DALDARA==8 & A7==1 & Closeup,STOCK,IF(DALDARA==9 & A8==1 & Closeup,STOCK,IF(DALDARA==10 & A9==1 & Closeup,STOCK,IF(DALDARA==11 & A10==1 & Closeup,STOCK,IF(DALDARA==12 & A11==1 & Closeup,STOCK,IF(DALDARA==13 & A12==1 & Closeup,STOCK,IF(DALDARA==14 & A13==1 & Closeup,STOCK,IF(DALDARA==15 & A14==1 & Closeup,STOCK,IF(DALDARA==16 & A15==1 & Closeup,STOCK,IF(DALDARA==17 & A16==1 & Closeup,STOCK,IF(DALDARA==18 & A17==1 & Closeup,STOCK,IF(DALDARA==19 & A18==1 & Closeup,STOCK,IF(DALDARA==20 & A19==1 & Closeup,STOCK,IF(DALDARA==21 & A20==1 & Closeup,STOCK,double.NaN)))))))))))))))))))));AA3.Name="AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA3 = PaintBars(Strong & Closeup,"AA3","White","Blue");
 			// With DALDARA 1, a bar whose Total held or rose and whose close fell lands here with
 			// a blue body.
-			FormulaData AA4=IF(DALDARA==1 & Total>=REF(Total,1) & CloseDn,STOCK,IF(DALDARA==2 & A1==1 & CloseDn,STOCK,IF(DALDARA==3 & A2==1 & CloseDn,STOCK,IF(DALDARA==4 & A3==1 & CloseDn,STOCK,IF(DALDARA==5 & A4==1 & CloseDn,STOCK,IF(DALDARA==6 & A5==1 & CloseDn,STOCK,IF(DALDARA==7 & A6==1 & CloseDn,STOCK,IF(DALDARA==8 & A7==1 & CloseDn,STOCK,IF(DALDARA==9 & A8==1 & CloseDn,STOCK,IF(DALDARA==10 & A9==1 & CloseDn,STOCK,IF(DALDARA==11 & A10==1 & CloseDn,STOCK,IF(DALDARA==12 & A11==1 & CloseDn,STOCK,IF(DALDARA==13 & A12==1 & CloseDn,STOCK,IF(DALDARA==14 & A13==1 & CloseDn,STOCK,IF(DALDARA==15 & A14==1 & CloseDn,STOCK,IF(DALDARA==16 & A15==1 & CloseDn,STOCK,IF(DALDARA==17 & A16==1 & CloseDn,STOCK,IF(DALDARA==18 & A17==1 & CloseDn,STOCK,IF(DALDARA==19 & A18==1 & CloseDn,STOCK,IF(DALDARA==20 & A19==1 & CloseDn,STOCK,IF(DALDARA==21 & A20==1 & CloseDn,STOCK,double.NaN)))))))))))))))))))));AA4.Name="AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA4 = PaintBars(Strong & CloseDn,"AA4","Blue","Blue");
 			
 			///PERIOD_LENGTH 1440,1
-			FormulaData AA5 = IF(DALDARA==22 & CLOSE<PLmn & Closeup,STOCK,double.NaN); AA5.Name="AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA5 = PaintBars(DALDARA==22 & CLOSE<PLmn & Closeup,"AA5","White","Red");
 			// Mode 22 sorts each bar by where its close sits: below PLmn (red), at or above PLmx
 			// (blue), or between the two (gold). When DD equals DD1 the gold case is empty,
 			// because the close cannot be both at least and below the same value.
-			FormulaData AA6 = IF(DALDARA==22 & CLOSE<PLmn & CloseDn,STOCK,double.NaN); AA6.Name="AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			FormulaData AA7 = IF(DALDARA==22 & CLOSE>=PLmx & Closeup,STOCK,double.NaN); AA7.Name="AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA8 = IF(DALDARA==22 & CLOSE>=PLmx & CloseDn,STOCK,double.NaN); AA8.Name="AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			FormulaData AA9 = IF(DALDARA==22 & CLOSE>=PLmn & CLOSE<PLmx & Closeup,STOCK,double.NaN); AA9.Name="AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA10 = IF(DALDARA==22 & CLOSE>=PLmn & CLOSE<PLmx & CloseDn,STOCK,double.NaN); AA10.Name="AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData AA6 = PaintBars(DALDARA==22 & CLOSE<PLmn & CloseDn,"AA6","Red","Red");
+			FormulaData AA7 = PaintBars(DALDARA==22 & CLOSE>=PLmx & Closeup,"AA7","White","Blue");
+			FormulaData AA8 = PaintBars(DALDARA==22 & CLOSE>=PLmx & CloseDn,"AA8","Blue","Blue");
+			FormulaData AA9 = PaintBars(DALDARA==22 & CLOSE>=PLmn & CLOSE<PLmx & Closeup,"AA9","White","Gold");
+			FormulaData AA10 = PaintBars(DALDARA==22 & CLOSE>=PLmn & CLOSE<PLmx & CloseDn,"AA10","Gold","Gold");
 			
 			// Mode 23 applies the same three-way split against MnTK and MxTK, again red below,
 			// blue at or above the top, and gold between.
-			FormulaData AA11 = IF(DALDARA==23 & CLOSE<MnTK & Closeup,STOCK,double.NaN); AA11.Name="AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA12 = IF(DALDARA==23 & CLOSE<MnTK & CloseDn,STOCK,double.NaN); AA12.Name="AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			FormulaData AA13 = IF(DALDARA==23 & CLOSE>=MxTK & Closeup,STOCK,double.NaN); AA13.Name="AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA14 = IF(DALDARA==23 & CLOSE>=MxTK & CloseDn,STOCK,double.NaN); AA14.Name="AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			FormulaData AA15 = IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & Closeup,STOCK,double.NaN); AA15.Name="AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA16 = IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn,STOCK,double.NaN); AA16.Name="AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-			
-			SETTEXTVISIBLE (AA1);
-			SETTEXTVISIBLE (AA2);
-			SETTEXTVISIBLE (AA3);
-			SETTEXTVISIBLE (AA4);
-			SETTEXTVISIBLE (AA5);
-			SETTEXTVISIBLE (AA6);
-			SETTEXTVISIBLE (AA7);
-			SETTEXTVISIBLE (AA8);
-			SETTEXTVISIBLE (AA9);
-			SETTEXTVISIBLE (AA10);
-			SETTEXTVISIBLE (AA11);
-			SETTEXTVISIBLE (AA12);
-			SETTEXTVISIBLE (AA13);
-			SETTEXTVISIBLE (AA14);
-			SETTEXTVISIBLE (AA15);
-			SETTEXTVISIBLE (AA16);
+			FormulaData AA11 = PaintBars(DALDARA==23 & CLOSE<MnTK & Closeup,"AA11","White","Red");
+			FormulaData AA12 = PaintBars(DALDARA==23 & CLOSE<MnTK & CloseDn,"AA12","Red","Red");
+			FormulaData AA13 = PaintBars(DALDARA==23 & CLOSE>=MxTK & Closeup,"AA13","White","Blue");
+			FormulaData AA14 = PaintBars(DALDARA==23 & CLOSE>=MxTK & CloseDn,"AA14","Blue","Blue");
+			FormulaData AA15 = PaintBars(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & Closeup,"AA15","White","Gold");
+			FormulaData AA16 = PaintBars(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn,"AA16","Gold","Gold");
 			
 			// Only the series listed here are returned. Intermediates such as R, the PZO values,
 			// Total, MnTK and PLmn feed the conditions above but are not in the package.
@@ -272,6 +240,18 @@
 		}
 		
 		/// <summary>
+		/// Builds one painting series: STOCK on the bars where Cond holds and NaN on all others.
+		/// Body is the brush colour and Border the line colour.
+		/// </summary>
+		private FormulaData PaintBars(FormulaData Cond, string SeriesName, string Body, string Border)
+		{
+			FormulaData Bars = IF(Cond,STOCK,double.NaN); Bars.Name=SeriesName;
+			Bars.SetAttrs("width2,MONOSTOCK,BRUSH"+Body+",COLOR"+Border);
+			SETTEXTVISIBLE (Bars);
+			return Bars;
+		}
+		
+		/// <summary>
 		/// The name is fixed whatever the parameters, and Description is empty.
 		/// </summary>
 		public override string LongName { get { return "Clouds";} }
